The binding always caps received messages at the fixed 999999999 bytes. A caller that wants a tighter or different limit for a particular service has no way to ask for one. The limit is also applied only to the transport. The text encoder keeps its default reader quotas, so a response with a long string or array can still be refused even though the transport would accept its size.

Callers should be able to choose the maximum received message size when they build the binding or afterwards. The existing 1 MB floor should still apply to any chosen value, and non-positive values should be refused. The encoder's string and array quotas should follow the effective limit. Callers that choose nothing should keep today's 999999999-byte transport limit.

Today the size handling in `CreateBindingElements` only looks configurable. The private field `messageSize` is overwritten on every call by assigning `MaxIntValue` inside a try block that catches `FormatException`. Nothing in that block parses anything, so the catch can never run. The floor check against `c_cbMaxMessage` then compares 999999999 with 1048576, and it never fires either. The transport therefore always receives 999999999. The code is shaped like a configurable limit with a floor, but nothing feeds it a value, and the two constructors take only the SSL and authorization flags.

The second gap is in the encoder. `TextMessageEncodingBindingElement` is built with the message version and UTF-8 and nothing else, so its `ReaderQuotas` stay at the library defaults. Those defaults are far smaller than the transport limit. A large document whose bytes fit under the transport ceiling can still fail in the reader because one string field or array is longer than the quota. Raising the message size on the transport alone does not let large documents through.

I want the configured limit to be real state that the caller controls. I will give `messageSize` an initial value of `MaxIntValue`, so an untouched binding behaves exactly as now. A public `MaxReceivedMessageSize` property exposes it, and a third constructor takes the size next to the two flags, chaining through the existing two-argument constructor so name, SSL flag, send timeout and authorization are set the same way as before. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because such a limit can never be meaningful for the transport. Positive values below the floor are accepted and raised to `c_cbMaxMessage` when the elements are built. That keeps the meaning the existing floor check already expresses: nothing below 1 MB reaches the transport.

I considered clamping in the setter instead, so the property would read back 1048576 after being set to 65536. I prefer to keep the configured value as given and apply the floor when the elements are built. The property then reports what the caller asked for, the floor stays in the one place that already holds it, and the floor could later change without rewriting stored values. `CreateBindingElements` also stops mutating the field. It computes a local effective size, so building the elements twice cannot change what the property returns.

The effective size is computed at the top of `CreateBindingElements`, because the encoder is added before the transport and needs the value too. The two lines that could not fail were the try/catch around `MaxIntValue` and the floor `if`. A single conditional that picks the larger of the configured size and the floor replaces both, and the transport's `MaxReceivedMessageSize` is set from that local. The worked-example comment moves with the computation and now covers a configured case as well as the default.

For the encoder, I set `MaxStringContentLength` and `MaxArrayLength` on its `ReaderQuotas` to the effective size, narrowed to `int`. Those quotas are `int` while the message size is `long`, so I take the smaller of the size and `Int32.MaxValue` before casting. The setter allows any positive `long`, so a caller could pass something beyond the `int` range, and a bare cast would drop the high bits and give a wrong value. The default of 999999999 fits in an `int` unchanged. I leave the other quotas alone. They govern name table size, nesting depth and bytes per read, and they are not tied to how large a document is. No new import is needed, because the code only touches members of the existing `ReaderQuotas` property and never names its type.

Two examples. For a binding created as `new MMCustomBinding(true, true)`: today the transport gets 999999999 and the encoder keeps default quotas. After the change the transport still gets 999999999, and the encoder's string and array quotas become 999999999 too. For a binding created with a requested size of 65536: today there is no way to request that at all. After the change the property reads 65536, the effective size is raised to 1048576, and both the transport limit and the two quotas are 1048576. Setting the property to 0 or -1 throws instead of silently producing an unusable binding.

What must not change: the element order (optional transaction flow, optional security, encoder, transport), the choice of transport from the SSL flag, `Scheme`, and the default limit. The helper code builds bindings with the two-argument constructor and relies on the 999999999 default. The existing tests compare the transport's `MaxReceivedMessageSize` against `MaxIntValue` for the two-argument constructor, and otherwise they check element types and order and `Scheme`. Both should keep passing, because the default path yields the same transport limit and the same element types in the same positions. The comments on `c_cbMaxMessage` and at the head of the file describe the floor and the element stack, so I extend them to say that the limit is configurable and that the encoder quotas follow it.

A test should pin down five things. The default transport limit and both quotas equal `MaxIntValue`. A configured 65536 reads back as 65536 but yields a transport limit and quotas of `c_cbMaxMessage`. A configured 5000000 passes through to the transport unchanged for both SSL settings. A value above `Int32.MaxValue` yields quotas of `Int32.MaxValue` while the transport gets the full `long`. A non-positive value throws `ArgumentOutOfRangeException` from both the property and the three-argument constructor. Calling `CreateBindingElements` twice should leave the property unchanged.

@@ -3,7 +3,8 @@
  * SSL flag picks the transport and adds a transaction flow element, and AuthorizeSoapMessage adds
  * a username-over-transport security element. CreateBindingElements adds the optional elements
  * first, then SOAP 1.1 text encoding, then the transport, which WCF requires last. Scheme reports
- * http or https from the same SSL flag.
+ * http or https from the same SSL flag. The received message limit defaults to MaxIntValue, can be
+ * set by callers, is raised to a 1 MB floor, and also sizes the encoder's string and array quotas.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -12,10 +13,12 @@
     public class MMCustomBinding : CustomBinding
     {
         /// <summary>
-        /// Floor for MaxReceivedMessageSize: 1048576 is 1024 × 1024 bytes.
+        /// Floor for MaxReceivedMessageSize: 1048576 is 1024 × 1024 bytes. A smaller configured
+        /// limit is raised to this value when the binding elements are built.
         /// </summary>
         internal const long c_cbMaxMessage = 1048576; // For a 1 MB document
-        long messageSize;
+        // Configured limit; MaxIntValue unless a caller asks for another size.
+        long messageSize = MaxIntValue;
         public const Int32 MaxIntValue = 999999999;
         protected bool m_fSSL;
 
@@ -36,11 +39,37 @@
             AuthorizeSoapMessage = AuthorizeisSoapMsg;
         }
 
+        public MMCustomBinding( bool fSSL, bool AuthorizeisSoapMsg, long maxReceivedMessageSize )
+            : this(fSSL, AuthorizeisSoapMsg)
+        {
+            MaxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
         public bool AuthorizeSoapMessage { get; set; }
+
+        /// <summary>
+        /// Largest message, in bytes, that the binding accepts. Defaults to MaxIntValue; a value
+        /// below c_cbMaxMessage is raised to that floor when the binding elements are built.
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get { return messageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReceivedMessageSize must be positive.");
+                }
+                messageSize = value;
+            }
+        }
 
         public override BindingElementCollection CreateBindingElements()
         {
             BindingElementCollection elements = new BindingElementCollection();
+            // Worked: the default 999999999 is not below 1048576 and stays 999999999, while a
+            // configured 65536 is raised to 1048576. The field itself is left as configured.
+            long cbMaxMessage = messageSize < c_cbMaxMessage ? c_cbMaxMessage : messageSize;
             if (m_fSSL)
             {
                 elements.Add(new TransactionFlowBindingElement(System.ServiceModel.TransactionProtocol.WSAtomicTransactionOctober2004)); 
@@ -52,7 +81,13 @@
                 bindingElement.IncludeTimestamp = false;
                 elements.Add(bindingElement);
             }
-            elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11WSAddressing10, System.Text.Encoding.UTF8));            
+            TextMessageEncodingBindingElement encodingElement = new TextMessageEncodingBindingElement(MessageVersion.Soap11WSAddressing10, System.Text.Encoding.UTF8);
+            // Reader quotas are int-sized; they follow the message limit so that a long string or
+            // array inside a message the transport accepts is not refused by the encoder.
+            int cbQuota = (int)Math.Min(cbMaxMessage, Int32.MaxValue);
+            encodingElement.ReaderQuotas.MaxStringContentLength = cbQuota;
+            encodingElement.ReaderQuotas.MaxArrayLength = cbQuota;
+            elements.Add(encodingElement);
             
             // SSL with TLS 1.2 support uses the stock HTTPS element, SSL without it uses the TLS
             // element, and non-SSL uses MMCustomTransportBindingElement; the cast gives the
@@ -61,21 +96,7 @@
                 Security.TLS.PlatformCapabilities.DotNetSupportsTls12() ? new HttpsTransportBindingElement() :  (TransportBindingElement) new Oracle.Simphony.WebServiceClients.TLSBinding.TlsTransportBindingElement()
                 : new MMCustomTransportBindingElement();
               
-            try
-            {
-                messageSize = MaxIntValue;
-            }
-            catch (FormatException)
-            {
-                messageSize = c_cbMaxMessage;
-            }
-            // Worked: messageSize is 999999999, which is not below 1048576, so the limit set below
-            // stays 999999999.
-            if (messageSize < c_cbMaxMessage)
-            {
-                messageSize = c_cbMaxMessage;
-            }
-            transportBindingElement.MaxReceivedMessageSize = messageSize;
+            transportBindingElement.MaxReceivedMessageSize = cbMaxMessage;
             elements.Add( transportBindingElement );
             return elements;
         }
